A mini-program settings record can be loaded or saved with its application id, either key string or the interface address still blank, and nothing on the object says so. A caller only finds out when a later step goes wrong. Let callers ask a record which of these connection settings are still unfilled, by column name, so an admin page or a start-up check can point at the exact gap.

The accessors here copy values in and out with no conversion or validation, as the header comment says, and INTERFACE_ADDRESS is a typical case: its getter returns whatever PropertyObject holds, and its setter writes whatever it is given. That suits a record that gets filled in over several sittings, but it means an incomplete one looks the same as a complete one. Anyone who wants to know has to test ALIPAYMINI_APPID, MERCHANT_PRIVATE_KEY, ALIPAY_PUBLIC_KEY and INTERFACE_ADDRESS by hand and remember that these are the four that matter.

I want that knowledge to live on the record itself, so I add GetMissingSettings, which returns the column names of those four that are blank, in a fixed order. Names are more useful than a single yes or no: a page can mark the right field, and a caller who only wants the yes or no checks whether Count is zero. I keep it a method and not a property because the base class or a data binder may walk public properties as table columns; I have not confirmed that, but a method avoids the question. Putting checks in the setters is the other obvious route, and I reject it because it would break saving a half-filled record, which works today.

Blank means null, empty or only whitespace, since a stray space pasted into a form is no more usable than nothing. Take a record with ALIPAYMINI_APPID "2021", both key strings filled and INTERFACE_ADDRESS " ". Today INTERFACE_ADDRESS simply returns the single space and the gap goes unnoticed; with the new method the result is a list holding just "INTERFACE_ADDRESS". A new record with nothing set gives all four names, and one with all four filled gives an empty list, never null.

The method deliberately stops at presence. An INTERFACE_ADDRESS of "abc" counts as filled, in line with the existing comment that the accessors do not check for a valid address, and I say so in the new comment so nobody reads an empty result as proof that the settings work. Descriptive fields such as the owner unit, the staff or the remarks stay out, because a connection does not probably hinge on them. The method needs no ALIPAYMINI_ID either, so it can be asked before a record has been saved.

Existing callers, including those passing the model to ALIPAYMINI_Update, get what they get now, because nothing calls the new method by itself and the accessors keep their behaviour. The header comment gains a sentence on it, and the file needs System.Collections.Generic for the list. Tests should pin the empty record giving four names in order, the full record giving an empty list, the whitespace-only value being reported, and an ill-formed but non-blank address not being reported.

@@ -3,9 +3,11 @@
  * PropertyObject, and provides the certificate-bearing ServiceClient the base class uses. The
  * accessors copy values in and out with no conversion or validation. The integer ALIPAYMINI_ID is
  * the only key: KeyID renders it as text, and Exists, Select and Delete all dereference it, so it
- * must be set first.
+ * must be set first. GetMissingSettings names the connection settings that are still blank; it
+ * needs no key and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
@@ -125,6 +127,33 @@
             set { base.PropertyObject.INTERFACE_ADDRESS = value; }
         }
         #endregion
+        #region 接口配置完整性
+        /// <summary>
+        /// 获取接入支付宝所需、但尚未填写的配置项字段名。
+        /// </summary>
+        /// <returns>未填写的字段名列表，全部已填写时返回空列表。</returns>
+        public IList<string> GetMissingSettings()
+        {
+            // Reports presence only: a value that is filled in but wrong, such as a malformed
+            // address, is not listed.
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "ALIPAYMINI_APPID", this.ALIPAYMINI_APPID);
+            AddIfBlank(missing, "MERCHANT_PRIVATE_KEY", this.MERCHANT_PRIVATE_KEY);
+            AddIfBlank(missing, "ALIPAY_PUBLIC_KEY", this.ALIPAY_PUBLIC_KEY);
+            AddIfBlank(missing, "INTERFACE_ADDRESS", this.INTERFACE_ADDRESS);
+            return missing;
+        }
+        /// <summary>
+        /// 配置项为空或仅含空白字符时，将其字段名加入列表。
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+        #endregion
         #region 表属性-所属省份[PROVINCE_CODE]
         /// <summary>
         /// PROVINCE_CODE[所属省份]属性。
